When the saved bus or level number does not match the scene, or a level object lacks its spawn or target child, the level setup fails with a generic "child out of bounds" error that says nothing about the cause. The same happens when more lights are switched on than exist. These failures should name the bad saved value or the scene object and what was expected, so a broken level or save is quick to find.

SetLevel takes zero-based indices that Start derives from the saved SelectedBus and CurrentLevel values. It calls GetChild on vehicles and LevelParent directly. Unity's GetChild throws a UnityException with a bare "Transform child out of bounds" message when the index is out of range. That covers several distinct causes. A save may hold no CurrentLevel entry, which gives 0 and then index -1. A bus may have been bought that this scene has no vehicle for. A level number may exceed the level objects placed under LevelParent. Or a level object may be missing child 0 or child 1. The exception does not say which one happened. The order of the calls adds to the confusion: the vehicle is activated before the level children are read, so a bad level leaves a bus switched on at its prefab position before the error. activeLight has the same weakness. Each call indexes lightmain's children by counter and then increments it, so one call too many throws the same anonymous error.

I want each failure to stop at the same point it would stop today, with the same exception type, but with a message that names the problem. Logging and returning quietly would leave the level half set up, with no bus or a misplaced parking point, and the game would keep running in a state nobody intended. Remapping bad indices to something safe is also wrong. Clamping the level, for example, would silently load the wrong level while leveltext still shows the saved number. So I check everything at the top of SetLevel and throw UnityException, which UnityEngine already provides and callers already see today. The checks cover the vehicle index against vehicles.transform.childCount, the level index against LevelParent.transform.childCount, and the chosen level object's childCount against the two children the doc comment requires. The messages convert back to the saved 1-based numbers, because those are what someone inspecting PlayerPrefs will see.

For activeLight I add a check that counter is below lightmain.transform.childCount. The message reports how many times the method has been called and how many lights exist. counter is still not incremented on failure, which matches today. The comment above it needs a sentence about the new limit.

Two examples. A save with CurrentLevel missing gives SetLevel(carNumber, -1). Today that fails after the bus is activated, with "Transform child out of bounds". With the change it fails before anything is activated, with "Level 0 does not exist; LevelParent has N levels." Bus 2 on level 3 in a scene with two level objects today reaches GetChild(2) on LevelParent after activating vehicles child 1. Now it reports "Level 3 does not exist; LevelParent has 2 levels." Valid inputs take exactly the same path as before, and Start still sets leveltext before SetLevel runs.

A test should check that an out-of-range saved level or bus throws UnityException with the level or bus number in the message. It should check that no vehicle is active afterwards. It should also check that calling activeLight once more than the number of lights throws the new message rather than the generic one.

@@ -59,6 +59,21 @@
 	/// Each level object needs child 0 as the bus spawn pose and child 1 as the parking target.
 	/// </summary>
 	void SetLevel(int carNumber, int selectedLevel) {
+		// Everything is checked before the bus is activated, so a bad save or level object fails
+		// with a message naming the cause instead of leaving a bus switched on at its prefab spot.
+		if (carNumber < 0 || carNumber >= vehicles.transform.childCount)
+		{
+			throw new UnityException("SelectedBus " + (carNumber + 1) + " has no vehicle; vehicles has " + vehicles.transform.childCount + " children.");
+		}
+		if (selectedLevel < 0 || selectedLevel >= LevelParent.transform.childCount)
+		{
+			throw new UnityException("Level " + (selectedLevel + 1) + " does not exist; LevelParent has " + LevelParent.transform.childCount + " levels.");
+		}
+		Transform level = LevelParent.transform.GetChild(selectedLevel);
+		if (level.childCount < 2)
+		{
+			throw new UnityException("Level object " + level.name + " needs a spawn pose (child 0) and a parking target (child 1) but has " + level.childCount + " children.");
+		}
 		vehicles.transform.GetChild(carNumber).gameObject.SetActive(true);
 		vehicles.transform.GetChild(carNumber).transform.position = LevelParent.transform.GetChild(selectedLevel).GetChild(0).transform.position;
 		vehicles.transform.GetChild(carNumber).transform.rotation = LevelParent.transform.GetChild(selectedLevel).GetChild(0).transform.rotation;
@@ -210,7 +225,12 @@
 	}
 	public void activeLight ()
 	{
-		// Each call lights the next child of Lights in order; counter tracks which one.
+		// Each call lights the next child of Lights in order; counter tracks which one. Calling it
+		// more times than Lights has children throws without advancing counter.
+		if (counter >= lightmain.transform.childCount)
+		{
+			throw new UnityException("activeLight called " + (counter + 1) + " times but Lights has only " + lightmain.transform.childCount + " children.");
+		}
 		lightmain.transform.GetChild(counter).gameObject.SetActive(true);
 		counter++;
 	}
